The main window is borderless and fills the whole primary screen, so there is no title bar or window buttons. Scanning again, minimising and finishing can only be done by clicking the menu on the left. Pressing Escape does nothing, and Alt+F4 closes the program without offering to commit DVA changes to flash. Users want keyboard shortcuts: F5 to scan again, Ctrl+M to minimise, and Escape to finish the same way as the Done button, including the commit prompt. An embedding or test harness should also be able to turn these shortcuts off.

The form sets FormBorderStyle.None and makes its Bounds equal to Screen.PrimaryScreen.Bounds. That leaves no caption bar and no system buttons. Everything the user can do to the application as a whole comes from events raised by GALMEREXMenuPanel. _ScanEvent goes to Scan, _Minimise goes to Minimise and _DoneEvent goes to Done. The form handles no keys itself. With a keyboard only, the user has the focused page's own controls, plus Alt+F4, which goes straight to Close and skips the commit question that Done asks when TheData.ThereAreDVAChanges() is true.

I want three shortcuts that lead to the same handlers the menu uses, so the behaviour cannot drift. F5 is the usual key for refreshing and should call Rescan. That method already clears the data, scans, resets CurrentMonitor and rebuilds the menu, which shows the first monitor. Ctrl+M should minimise. Escape should run Done, so that leaving by keyboard offers the commit exactly as the menu's button does.

Where to catch the keys is the main decision. One option the code suggests is setting KeyPreview in the constructor and overriding OnKeyDown. But the middle panel is a TransparentTabControl, and tab controls and the controls inside the pages consume some keys before the form's KeyDown sees them. The tab control also reacts to selection changes by registering activity. ProcessCmdKey is the better hook. WinForms offers it to the focused control and then up the parent chain to the form before normal key handling, so the form gets F5, Ctrl+M and Escape whichever page or panel has focus. Returning true marks the key as handled, so it never reaches the child. Any other key goes to base.ProcessCmdKey and behaves exactly as today.

The shortcuts will use a plain switch on KeyData, so modifiers are matched exactly. Keys.F5 matches only F5 with no modifier. Keys.Control | Keys.M matches Ctrl+M but not Ctrl+Shift+M or plain M. Typing an "m" into a field on one of the pages therefore still works. Escape is matched bare as well.

For the option, I will add a public bool ShortcutsEnabled that defaults to true, backed by a private field next to the other members. When it is false, ProcessCmdKey hands every key to the base class, so a harness can drive the form without a stray Escape closing it. I am making it a property rather than a constructor parameter because Program.cs and the test fixture both construct the form with no arguments, and that call must keep compiling and behaving the same.

Example: with the Details page focused and F5 pressed, the current lines let the base class handle the key. The form has no menu strip and no accelerator bound to F5, so it returns false and nothing happens. With the new lines, KeyData equals Keys.F5. Rescan runs, the menu is recreated and the first monitor's pages appear, and ProcessCmdKey returns true. Second example: ShortcutsEnabled is false and Escape is pressed. The new code takes the early branch, calls base.ProcessCmdKey and returns its result, which is the current behaviour.

Escape calls Done(this, EventArgs.Empty) and Ctrl+M calls Minimise(this, EventArgs.Empty). Neither handler reads its Sender, so passing the form is safe. I will not call ShowTab or ShowEDIDs from a key. Both cast or use Sender as the menu item that the spikes point at, and the form has no menu label to pass. That is why there is no shortcut for the EDID list. Rescan needs no sender, so F5 calls it directly and skips the Scan wrapper.

There are a few edge cases. While Done's MessageBox is open, that modal window gets the keys, so a second Escape cannot reenter Done. A YesNo box has no cancel button, so Escape simply does not dismiss it. Ctrl+M while already minimised sets WindowState to the same value, which is harmless. Keys cannot arrive before OnLoad has built MenuPanel, because the form is not shown until its Load handler returns. The handler can therefore rely on MenuPanel in Rescan without a check. Also, the inactivity thread calls UpdateData, not ProcessCmdKey, so the shortcuts do not touch the rule that UpdateData must not register activity.

Some comments have to follow the change. The class summary should mention the shortcuts, since they are now part of how the window is used. Done's summary should note that Escape reaches it too. Rescan's summary should say F5 calls it. The new override goes in its own region at the end of the class, matching how the file groups its members into regions separated by the starred comment lines.

A test should construct the form, let it load, and simulate the keys through a subclass or reflection that calls ProcessCmdKey with Keys.F5, Keys.Control | Keys.M and Keys.Escape. It should check that F5 returns true and leaves CurrentMonitor on the first monitor of TheData.ListOfPhysicalMonitors, that Ctrl+M leaves WindowState at Minimized, and that Keys.M alone returns false. A further case should set ShortcutsEnabled to false and confirm that Keys.F5 returns false and changes nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Borderless full-screen form holding the monitor menu on the left, the pages about the chosen
     /// monitor (or the list of EDIDs) in the middle and the adjustment panels on the right.
+    /// Having no title bar, it also answers to F5 (scan again), Ctrl+M (minimise) and Escape
+    /// (done), unless ShortcutsEnabled is turned off.
     /// </summary>
     public class GALMEREXForm : Form
     {
@@ -43,8 +45,13 @@
         /// The menu item that the spikes of the menu and of the tab control point at.
         /// </summary>
         private Control SpikeItem;
+        /// <summary>
+        /// Whether F5, Ctrl+M and Escape act on the form rather than on the focused control.
+        /// </summary>
+        private bool _ShortcutsEnabled = true;
 
         public GALMEREXData TheData { get { return _TheData; } }
+        public bool ShortcutsEnabled { get { return _ShortcutsEnabled; } set { _ShortcutsEnabled = value; } }
         public WinMonitors.PhysicalMonitor CurrentMonitor { get { return _CurrentMonitor; } set { _CurrentMonitor = value; } }
         public Font TextFont { get { return _TextFont; } }
         public Font TitleFont { get { return _TitleFont; } }
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// Offers to commit the changes made on any DVA to its flash, then closes.
+        /// Offers to commit the changes made on any DVA to its flash, then closes. Escape comes
+        /// here too, so leaving by keyboard makes the same offer.
         /// </summary>
         void Done(object Sender, EventArgs EArgs)
         {
@@ -193,6 +201,7 @@
 
         /// <summary>
         /// Clears the data, scans again and rebuilds the menu, which shows the first monitor.
+        /// F5 calls it as well.
         /// </summary>
         public void Rescan()
         {
@@ -275,5 +284,38 @@
 
         #endregion
         //*******************************************************************
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// The form has no title bar, so F5 scans the monitors again, Ctrl+M minimises the form
+        /// and Escape goes through Done, offering to commit the changes to flash before closing.
+        /// The keys are matched with their modifiers, so a plain M still reaches the focused
+        /// control. When the shortcuts are turned off every key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message Msg, Keys KeyData)
+        {
+            if (!ShortcutsEnabled)
+            {
+                return base.ProcessCmdKey(ref Msg, KeyData);
+            }
+
+            switch (KeyData)
+            {
+                case Keys.F5:
+                    Rescan();
+                    return true;
+                case Keys.Control | Keys.M:
+                    Minimise(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Done(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref Msg, KeyData);
+            }
+        }
+
+        #endregion
+        //*******************************************************************
     }
 }
